The prescription list always shows the newest order first, and the patient cannot change that. Someone with a long history who wants their earliest orders has to scroll through everything newer. Let the patient switch the list between newest first and oldest first. The page should be able to offer this as a button or as an on/off setting. Switching should rearrange the orders already shown without fetching them again, and the choice should survive a reload. Newest first stays the default, and orders with equal times keep the service's order in both directions.

The direction of the list is settled in one expression today. When the service answers with content, `OnPrepareView` runs `OrderByDescending` on `OrderDateTime` and puts the result in a new `ObservableCollection`. Nothing in that expression depends on any state, so the list is newest first on every load. That suits a patient checking a recent order, and it is a poor fit for one looking for the first order in a long history, because the only route there is scrolling past everything newer.

What is missing is a piece of state that says which way the list runs, and a way for the page to change it. I want a boolean with `false` meaning newest first, since a boolean field starts out `false` and the default then matches today's behaviour without any constructor work. I call it `OldestFirst`, so that the name itself says what `true` does and a binding to a switch reads naturally.

An enum with two members would also work, but there are only two directions of one sort key here, and a boolean binds to a switch with no converter. If sorting by other fields is ever wanted, that is a different feature with a different shape. I would rather not prepare for it now, because the only key these lines sort on is `OrderDateTime`.

The page may prefer a toolbar button to a switch, so I also add `ToggleSortOrderCommand`, written the same lazy way as the go-back command's region just above it. Its handler only flips `OldestFirst`. All the work stays in the property's setter, which means a two-way binding and a button press go through the same path and cannot drift apart. The markup that uses either of them belongs to the page and probably follows separately.

The setter needs to do more than store the value. It raises the change for `OldestFirst` and then re-sorts what is on screen. If it only stored the flag, the patient would press the button and see nothing until the next load. Calling `OnPrepareView` from the setter would also bring the list round, but it asks the service for orders the view model already holds and puts a loading dialog in front of a simple rearrangement, so I rule that out.

Two-way bindings can write back the value they have just read. For that reason the setter returns early when the value is unchanged. Without the check, each such write would replace the collection and raise `Prescriptions` again, and the page would probably rebuild its rows and lose its scroll position for no visible difference. The neighbouring `Prescriptions` setter raises unconditionally, which I leave alone, since a reload is meant to refresh the page.

The tempting shortcut for switching direction is to reverse the current list, and it goes wrong on equal times. Take four orders that the service returns as B on 7 May, A on 5 May, C at the same instant as B, and D on 9 May. The present lines give D, B, C, A, because `OrderByDescending` is stable and keeps B before C. Reversing that gives A, C, B, D, which swaps the tied pair relative to the service's order.

Sorting with `OrderBy` instead gives A, B, C, D, because that sort is stable too. It also holds when the input is the already sorted list and not the raw response: D, B, C, A still has B before C, so the ascending sort keeps them that way, and a second switch returns to D, B, C, A. So I do not need a second copy of the service's list just to recover the tie order; the displayed collection is enough.

Both the load and the switch need the same rule, so it goes into one helper, `SortByOrderDate`, which picks the direction from `OldestFirst` and returns a fresh `ObservableCollection`. It takes an `IEnumerable<PrescriptionDto>`, since it is handed the response content in one case and the displayed collection in the other. That calls for the `System.Collections.Generic` import. With the flag at `false` the load computes exactly what it computes now.

Timing needs a little thought, since the load awaits the service. If the flag changes while a load is in flight, the setter re-sorts whatever is shown at that moment, and the response is then sorted when it arrives, using the flag as it stands by then. So the latest choice wins. If the response has no content, the list stays as it is, and the setter has already put it in the chosen direction. The load never writes the flag, so a reload cannot reset the choice.

Before the first successful load `Prescriptions` can still be null, because its backing field has no initialiser. A patient could flip the switch at that point, so the re-sort returns quietly in that case and the flag waits for the load to use it. An empty collection, such as the one left when the device is offline, needs no special handling: sorting it gives another empty collection, and the choice is still there once the orders come back.

The constructor keeps its parameters, and that matters because `ViewModelLocator` registers the class with `SimpleIoc` and the existing tests build it through `StandInServer.Create`. The container probably hands out one shared instance, in which case the choice lasts until the app closes; that seems reasonable to me, and I store nothing on disk. The opening comment promises newest first outright, so it has to describe the switch as well. The remark about stable ordering moves to the helper, where it now covers both directions.

Tests should pin the default first: with the four orders above and the flag untouched, the list reads D, B, C, A. Then setting `OldestFirst` should give A, B, C, D with no further call to the service, and executing the command should bring the first order back. A tied pair belongs in the data, as it is what separates a proper sort from a reversal. I would also cover switching before any load, a reload after switching, and assigning the same value twice, which should raise nothing.

@@ -1,14 +1,16 @@
 /*
- * Shows the patient's prescription orders, newest first, and routes to the details page, the order
- * form, or back. Nothing loads until OnPrepareView is called. Online it fetches the list under a
- * loading dialog; offline it empties the list and turns the no-internet flag on. Selecting a
- * prescription clears the selection and opens its details.
+ * Shows the patient's prescription orders and routes to the details page, the order form, or back.
+ * The list is newest first until the patient switches it to oldest first; switching re-sorts the
+ * orders already loaded, and later loads keep the choice. Nothing loads until OnPrepareView is
+ * called. Online it fetches the list under a loading dialog; offline it empties the list and turns
+ * the no-internet flag on. Selecting a prescription clears the selection and opens its details.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models.APIModels;
 using BELNEREN.Patient.Services.Interfaces;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +19,7 @@
     public class PrescriptionListViewModel : BaseViewModel
     {
         private bool _noInternetTextVisibility;
+        private bool _oldestFirst;
         private ObservableCollection<PrescriptionDto> _prescriptions;
         private PrescriptionDto _prescriptionSelected;
         private IPrescriptionService PrescriptionService;
@@ -48,6 +51,28 @@
             {
                 _prescriptions = value;
                 RaisePropertyChanged(nameof(Prescriptions));
+            }
+        }
+
+        /// <summary>
+        /// False, the default, shows the newest order first; true shows the oldest first. A change
+        /// re-sorts the orders already loaded without asking the service again.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+
+            set
+            {
+                // A binding may write back the value it has just read. The list is left alone then.
+                if (_oldestFirst == value)
+                {
+                    return;
+                }
+
+                _oldestFirst = value;
+                RaisePropertyChanged(nameof(OldestFirst));
+                ReorderPrescriptions();
             }
         }
 
@@ -93,6 +118,16 @@
 
         #endregion GoBackCommand
 
+        #region ToggleSortOrderCommand
+
+        private RelayCommand _toggleSortOrderCommand;
+
+        [Xamarin.Common.Testing.ExcludeFromCoverage]
+        public RelayCommand ToggleSortOrderCommand => _toggleSortOrderCommand
+            ?? (_toggleSortOrderCommand = new RelayCommand(ExecuteToggleSortOrderCommand));
+
+        #endregion ToggleSortOrderCommand
+
         /// <summary>
         /// Called from outside the view model. The constructor loads nothing.
         /// </summary>
@@ -107,10 +142,9 @@
                     // Data here. When content is null, the list already shown stays as it is.
                     if (response?.Data.content != null)
                     {
-                        // Sorted newest first, so an order from 7 May comes before one from 5 May.
-                        // Orders with equal times keep the service's order, because
-                        // OrderByDescending is stable.
-                        Prescriptions = new ObservableCollection<PrescriptionDto>(response.Data.content.OrderByDescending(s => s.OrderDateTime));
+                        // Uses the direction chosen by the time the response arrives, so a reload
+                        // does not put the list back to newest first.
+                        Prescriptions = SortByOrderDate(response.Data.content);
                     }
                 }
                 // Cleared once the loading dialog is disposed, even when the list was left
@@ -130,5 +164,33 @@
         private void ExecuteAddNewPrescriptionCommand() { NavigationService.NavigateTo(AppPages.PrescriptionFormPage, null); }
 
         private void ExecuteGoBackCommand() { NavigationService.GoBack(); }
+
+        private void ExecuteToggleSortOrderCommand() { OldestFirst = !OldestFirst; }
+
+        private void ReorderPrescriptions()
+        {
+            // Null until the first load. The chosen direction is applied when that load finishes.
+            if (Prescriptions == null)
+            {
+                return;
+            }
+
+            Prescriptions = SortByOrderDate(Prescriptions);
+        }
+
+        /// <summary>
+        /// Returns a new collection in the chosen direction. Newest first, an order from 7 May comes
+        /// before one from 5 May; oldest first, it comes after.
+        /// </summary>
+        private ObservableCollection<PrescriptionDto> SortByOrderDate(IEnumerable<PrescriptionDto> prescriptions)
+        {
+            // Both sorts are stable, so orders with equal times keep the service's order either way.
+            // Reversing the list instead would swap them.
+            var sorted = OldestFirst
+                ? prescriptions.OrderBy(s => s.OrderDateTime)
+                : prescriptions.OrderByDescending(s => s.OrderDateTime);
+
+            return new ObservableCollection<PrescriptionDto>(sorted);
+        }
     }
 }
